The MineDown scene can light the fire that Mine's Lamp waits for, but nothing puts it out again. Once L27_isFireBurn is true it stays true until the scene is rebuilt, so the lamp's reaction to a dying fire cannot be checked in the same run. I want a second clickable spot next to the fire that clears the flag. Lighting the fire should keep working as it does today.

Today BuildMineDown makes one control named "Fire" at (0, -200) with a 100 by 100 area. A click on it runs a SetGlobalBool that sets GlobalBool.L27_isFireBurn to true. Nothing in the scene ever sets that flag back to false. So the switch only goes one way: after the first click every later click writes true again. Mine's Lamp probably listens to that flag in both directions, but this scene can only show the unlit-to-lit change. Showing the reverse means rebuilding the level.

The file already has a pattern for near-identical controls. The zone loop walks over { 2, 3 } and builds one Control per entry, placing each one from its own value. I follow that pattern. The fire becomes a small loop over (name, x, value) tuples. The existing step loop in BuildQuestDevice already reads its tuples through Item1 and Item2, so I do the same. One entry keeps "Fire" at x 0 with true. The new entry, "FireOut", sits at x 200 with false. Both use y -200 and the same 100 by 100 size. I considered a separate method or a toggle action that flips the flag. A toggle would make the outcome of a click depend on the current state, which is harder to read in a test scene. Two fixed-value controls are clearer, and each one reuses exactly the Control and SetGlobalBool calls that are already in the file.

On placement: "Fire" spans x -50 to 50, so at x 200 "FireOut" spans 150 to 250 on the same row. The zone controls sit at y 0 with a half-height of 50, and the knife sits at y 200, so nothing overlaps. The lambda captures the loop variable. In a C# foreach that variable is fresh for each pass, so "FireOut" gets false even if Add runs its configuration later. The name "Fire" and its position stay the same, so anything that finds the control by name or clicks at its spot still works. The comment above the fire and the class summary both describe a fire that can only be lit, so I update them to mention that it can be put out.

For example, today a click on "Fire" followed by any further clicks leaves L27_isFireBurn true. With the change, a click on "Fire" sets it to true, and a later click at (200, -200) on "FireOut" sets it to false. A second click on "Fire" then sets it back to true.

A test should click "Fire" and check that the flag is true. It should then click "FireOut" and check that the flag is false. It should also check that the lamp follows the flag in both directions.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The quest device (G51): in MineDown two devices in zoom zones 2 and 3 (a click on a zone opens
     /// it: ZoomZoneNumber set), each listing the paper knife, which lies in the level, whose FSMs go
-    /// from Idle to Pressed on MOUSE DOWN, and the fire Mine's Lamp waits for; in the quest-device
+    /// from Idle to Pressed on MOUSE DOWN, and the fire Mine's Lamp waits for (lit by one zone, put
+    /// out again by a second one beside it); in the quest-device
     /// scene (53) a gear (bg, the turning Teeth and the Ghost) whose FSM takes FadeOut, turned after
     /// M and finished after F by SendingMessage.
     /// </summary>
@@ -31,9 +32,13 @@
                 Set(device.AddComponent<QDInventoryToolsHandle>(), "_tools", new List<Tool> { ToolPrefab("L01S1_PaperKnife").GetComponent<Tool>() });
             }
             LyingTool(Child(root, "L01S1_PaperKnife"), new Vector3(0f, 200f, 0f));
-            // The fire, lit by a click: L27_isFireBurn, which Mine's Lamp waits for.
-            Control(root, "Fire", new Vector3(0f, -200f, 0f), new Vector2(100f, 100f))
-                .Add<SetGlobalBool>(a => { a.boolVar = GlobalBool.L27_isFireBurn; a.value = true; });
+            // The fire, lit by a click on Fire and put out by a click on FireOut: L27_isFireBurn,
+            // which Mine's Lamp waits for, so the lamp can be seen in both directions.
+            foreach (var fire in new[] { ("Fire", 0f, true), ("FireOut", 200f, false) })
+            {
+                Control(root, fire.Item1, new Vector3(fire.Item2, -200f, 0f), new Vector2(100f, 100f))
+                    .Add<SetGlobalBool>(a => { a.boolVar = GlobalBool.L27_isFireBurn; a.value = fire.Item3; });
+            }
             root.SetActive(true);
         }
 
